Knockback that adds to a target's current velocity has no upper bound: every further hit piles more speed on, so several kicks in quick succession can launch a player far faster than any one of them was meant to. Let a caller of the knockback helper optionally give a top speed that its kick may not push the target beyond. A target already moving faster must not be slowed down to that speed by an additive kick. For a target held by a time stop, the kick handed over must itself stay within the limit. Calls that give no limit must behave, locally and over the network, exactly as today.

Knock takes a velocity, a replace flag and a flying time. The handler then writes either the kick itself or current + kick into the velocity field. With replace the result is as long as the kick, so the caller is in control. Without replace the result depends on whatever the target was already doing, and nothing bounds the sum. That second mode is the common one among callers: the ball, clone and spin effects all pass false.

The numbers show the problem quickly. A target at rest that takes three additive kicks of (8,0), with nothing slowing it in between, goes to (8,0), then (16,0), then (24,0). The author of an effect can pick 8 carefully and still end up with a player moving at three times that speed. With a limit of 12 the same sequence should give (8,0), (12,0) and (12,0).

The caller cannot solve this well on its side. It could read the target's velocity and shrink the kick before calling Knock, but only the client that owns the target applies the change, and the sender's idea of that velocity may lag behind. The limit therefore has to travel with the kick and be evaluated where current is read, right next to the write. That also keeps the rule in one place instead of repeating it in each effect.

A fixed ceiling for every knock would be shorter, but it would silently change the feel of all existing effects, and no single value is obviously right for all of them. So it becomes an optional last parameter, maxSpeed, with 0 meaning no limit. Existing calls pass three or four arguments, such as the clone's 0.15f flying time or the 0.35f on a replacing knock, and they still compile and take the unlimited path.

The network side needs care. SbKnock is invoked by name with five values, and adding a sixth would alter the message behind every knock, including those that never use a limit. I prefer to leave SbKnock's name and parameters alone and give limited kicks their own handler, SbKnockCapped. Knock picks one of the two, runs it locally and sends the same one to the others when Players.Networked is true. Both handlers hand over to a private ApplyKnock, so the target lookup, the ownership check and the velocity write exist only once. SbKnock passes 0 as the limit.

The clamp needs one subtlety. Simply cutting the result to maxSpeed would turn a kick into a brake: a target already at (15,0) that takes (8,0) under a limit of 12 would drop to 12, which is absurd for a hit from behind. For additive kicks the bound is therefore the larger of maxSpeed and the current speed. That target stays at (15,0) where today it reaches (23,0), and one at (10,0) goes to (12,0) where today it reaches (18,0).

Because only the length of the sum is bounded, the kick still steers. A target at (15,0) hit with (0,8) has a sum of length 17, which is scaled back to 15, roughly (13.2,7.1), so it visibly turns upward without gaining speed. A kick against the motion is untouched as well: (0,-20) plus (0,8) is (0,-12), shorter than the bound of 20, so it slows the fall by the full 8. With replace the old velocity is discarded anyway, so there the bound is plain maxSpeed and a kick longer than that is shortened to it.

The time-stop branch comes before any of this. When TimeStop.Defer returns true the handler leaves without touching the velocity, so the clamp on the sum never runs. To keep the limit from being meaningless there, I pass Defer a kick already shortened to maxSpeed. How held kicks are combined and released is decided in TimeStop, so several of them can probably still add up past the limit; that would have to be checked and solved there. When Defer returns false the full kick is used, since shortening it first would weaken a kick that is braking a fast target.

Without a limit the behaviour stays put: Defer receives the same kick, and the value written is still replace ? kick : current + kick. A negative maxSpeed fails the > 0 test and counts as no limit, which matches how 0 is treated. The flying-time step after the write does not depend on the limit, so a kick that adds no speed can still extend it. I think that is right, because the hit did land.

A test should pin the unlimited case first: (5,0) with (0,10) gives (5,10) when adding and (0,10) when replacing. Then, under a limit of 12, it should check (10,0) plus (8,0), (15,0) plus (8,0), the falling target that is slowed, and a replacing kick of (20,0) that becomes (12,0). In a networked match it is also worth checking that an unlimited Knock still sends SbKnock with its five values, and that a limited one sends only SbKnockCapped, so that the owning client never applies the same kick twice.

@@ -4,7 +4,8 @@
  * RPC method locally first and then send it to the other clients through UnboundLib, so each
  * client applies the effect once. Every RPC handler looks the target up by ID and does nothing if
  * the target is missing or dead. Knockback changes velocity only on the client that owns the
- * target.
+ * target. A caller can give a knock a top speed, which that client checks against the velocity the
+ * target has when the kick lands.
  */
 using HarmonyLib;
 using InControl;
@@ -76,12 +77,24 @@
         }
         /// <summary>
         /// If the velocity is almost zero, the call is dropped before anything is sent. The flying
-        /// time defaults to 0.3 seconds.
+        /// time defaults to 0.3 seconds. A positive maxSpeed is the speed that the kick may not push
+        /// the target beyond; 0 means no limit. An added kick never slows a target down to the
+        /// limit if it was already faster.
         /// </summary>
-        internal static void Knock(Player target, Vector2 velocity, bool replace, float flying = 0.3f)
+        internal static void Knock(Player target, Vector2 velocity, bool replace, float flying = 0.3f, float maxSpeed = 0f)
         {
             if (target == null || velocity.sqrMagnitude < 0.0001f)
             {
+                return;
+            }
+            if (maxSpeed > 0f)
+            {
+                SbKnockCapped(target.playerID, velocity.x, velocity.y, replace, flying, maxSpeed);
+                if (Players.Networked)
+                {
+                    NetworkingManager.RPC_Others(typeof(SbNet), nameof(SbKnockCapped), target.playerID, velocity.x, velocity.y, replace, flying, maxSpeed);
+                }
+
                 return;
             }
             SbKnock(target.playerID, velocity.x, velocity.y, replace, flying);
@@ -93,6 +106,20 @@
 
         [UnboundRPC]
         public static void SbKnock(int targetID, float vx, float vy, bool replace, float flying)
+        {
+            ApplyKnock(targetID, new Vector2(vx, vy), replace, flying, 0f);
+        }
+
+        /// <summary>
+        /// Separate from SbKnock so that the message for a knock without a limit keeps its form.
+        /// </summary>
+        [UnboundRPC]
+        public static void SbKnockCapped(int targetID, float vx, float vy, bool replace, float flying, float maxSpeed)
+        {
+            ApplyKnock(targetID, new Vector2(vx, vy), replace, flying, maxSpeed);
+        }
+
+        private static void ApplyKnock(int targetID, Vector2 kick, bool replace, float flying, float maxSpeed)
         {
             var target = Players.ById(targetID);
             // Only the client that owns the target changes its velocity. Other clients that get
@@ -101,9 +128,10 @@
             {
                 return;
             }
-            var kick = new Vector2(vx, vy);
-            // When TimeStop.Defer returns true, the kick is not applied here.
-            if (TimeStop.Defer(target, kick))
+            // When TimeStop.Defer returns true, the kick is not applied here. The limit below is
+            // not reached then, so the kick handed over is itself kept within it.
+            var deferred = maxSpeed > 0f ? Vector2.ClampMagnitude(kick, maxSpeed) : kick;
+            if (TimeStop.Defer(target, deferred))
             {
                 return;
             }
@@ -115,7 +143,16 @@
             var current = (Vector2)VelocityField.GetValue(motion);
             // Example: with a current velocity of (5,0) and a kick of (0,10), replace gives (0,10)
             // and add gives (5,10).
-            VelocityField.SetValue(motion, replace ? kick : current + kick);
+            var next = replace ? kick : current + kick;
+            if (maxSpeed > 0f)
+            {
+                // An added kick may steer or brake a target that is already above the limit, but
+                // not speed it up. With a limit of 12 and a kick of (8,0), (10,0) becomes (12,0)
+                // and (15,0) stays (15,0).
+                var limit = replace ? maxSpeed : Mathf.Max(maxSpeed, current.magnitude);
+                next = Vector2.ClampMagnitude(next, limit);
+            }
+            VelocityField.SetValue(motion, next);
             if (target.data.healthHandler != null && flying > 0f)
             {
                 // Takes the maximum so that a short flying time does not cut short a longer one
